The cheap alpha-only view of a texture covers just the full-size level of its first layer. For a later animation frame, another cube face or a smaller mip, the only way to get alpha is to decode the whole image to RGBA and discard the colour. Let callers get the alpha of any layer and mip level directly, under the same per-format rules. What LevelZeroAlphaMap returns must stay as it is.

LevelZeroAlphaMap is the only alpha-only view here, and the method that computes it is tied to one buffer. It reads Layers[0][0] both for DXT5 and for RGBA8, and it sizes the result by Width and Height. The per-format rules themselves have nothing to do with layer 0 or level 0: DXT5 goes to DxtDecoder.Dxt5Alpha, RGBA8 takes every fourth byte, and anything else is filled with 255. Textures with several frames do exist in the program, since the GUI panel walks them through ToRgba8, so alpha for a later frame is a reasonable thing to want.

I turn the private method into DecodeAlpha, which takes the pixel bytes and the dimensions, and add a public ToAlpha8 with optional layer and level arguments, in line with how ToRgba8 is called. Slicing alpha out of a ToRgba8 result would work too, but it expands colour only to throw it away, which the DXT5 branch deliberately avoids. Giving LevelZeroAlphaMap a wider meaning is not an option either: the lighting code reads it together with the texture's Width and Height, so it has to stay the full-size map of the first layer.

Take an RGBA8 animation with two 1x1 frames whose alphas are 255 and 0. Today the alpha map is a single 255 and nothing alpha-only reports the second frame. With the new lines LevelZeroAlphaMap is still a single 255, and ToAlpha8(1) gives a single 0. For a 4x2 RGBA8 texture, level 1 is 2x1, so ToAlpha8(0, 1) returns two bytes, taken from offsets 3 and 7 of that mip, while LevelZeroAlphaMap keeps its eight entries.

The dimensions need care. MipDimension never goes below 1, which is right for the tail of a mip chain, but a texture with a zero edge gets an empty map today in the RGBA8 and opaque branches. If the property went through ToAlpha8, the zero edge would be raised to 1 and the map would no longer be empty, and for an empty RGBA8 buffer that would be an index error. So the property passes Width and Height to DecodeAlpha unchanged, and only the new method uses the clamped sizes. An invalid layer or level fails on the Layers lookup for every format, including the opaque ones that never read the bytes. I leave the new result uncached: the property keeps its one shared array, whereas holding a map per frame and level could cost a lot of memory for maps read only once.

Tests should pin a second frame whose alpha differs from the first, a smaller RGBA8 mip with its exact length and values, an RGB8 level that reads 255 throughout, and an unchanged empty map for a zero-width RGBA8 texture. DXT5 levels smaller than a 4x4 block deserve a case as well: Dxt5Alpha probably crops to the given size, but it has only been given base dimensions from here, so that still has to be checked.

@@ -147,21 +147,23 @@
     /// <summary>
     /// Alpha of every mip-0 pixel, row-major at <see cref="Width"/> x <see cref="Height"/>.
     /// DXT5 yields its interpolated alpha, RGBA8 its stored alpha; other formats read
-    /// opaque (255). Computed once, shared by every caller.
-    /// </summary>
-    public byte[] LevelZeroAlphaMap => _levelZeroAlphaMap ??= ComputeLevelZeroAlphaMap();
-
-    private byte[] ComputeLevelZeroAlphaMap()
+    /// opaque (255). Computed once, shared by every caller. Covers the first layer only;
+    /// <see cref="ToAlpha8"/> reads the others and the smaller mips.
+    /// </summary>
+    public byte[] LevelZeroAlphaMap => _levelZeroAlphaMap ??= DecodeAlpha(Layers[0][0], Width, Height);
+
+    /// <summary>Alpha of one mip's pixels, given its bytes in <see cref="Format"/> and its dimensions.</summary>
+    private byte[] DecodeAlpha(byte[] mip, int width, int height)
     {
         if (Format == TextureFormat.Dxt5)
         {
             // DXT5 alpha is decoded straight from its blocks, without a full RGBA decode.
-            return DxtDecoder.Dxt5Alpha(Layers[0][0], Width, Height);
-        }
-
-        // Width * Height is unchecked int arithmetic, so very large dimensions would overflow
+            return DxtDecoder.Dxt5Alpha(mip, width, height);
+        }
+
+        // width * height is unchecked int arithmetic, so very large dimensions would overflow
         // here.
-        var map = new byte[Width * Height];
+        var map = new byte[width * height];
         if (Format != TextureFormat.Rgba8)
         {
             // L8, Rgb8 and DXT1 have no usable alpha channel here, so every pixel reads opaque.
@@ -169,11 +171,10 @@
             return map;
         }
 
-        var source = Layers[0][0];
         for (var pixel = 0; pixel < map.Length; pixel++)
         {
-            // This assumes level 0 holds at least Width * Height * 4 bytes.
-            map[pixel] = source[pixel * 4 + 3];
+            // This assumes the mip holds at least width * height * 4 bytes.
+            map[pixel] = mip[pixel * 4 + 3];
         }
 
         return map;
@@ -266,6 +267,19 @@
     };
 
     /// <summary>
+    /// Alpha of one mip level of one layer: one byte per pixel, row-major at that level's own
+    /// dimensions. Formats are treated as in <see cref="LevelZeroAlphaMap"/>, but the result is
+    /// computed on every call and not cached.
+    /// </summary>
+    public byte[] ToAlpha8(int layer = 0, int level = 0)
+    {
+        // MipDimension never goes below 1, so the last levels of a narrow texture keep their pixels.
+        var width = MipDimension(Width, level);
+        var height = MipDimension(Height, level);
+        return DecodeAlpha(Layers[layer][level], width, height);
+    }
+
+    /// <summary>
     /// Decodes one mip level of one layer to RGBA8 (tightly packed, row-major).
     /// <paramref name="layer"/> indexes <see cref="Layers"/>: animation frames, or
     /// a cube map's faces.
